The CRM tests mostly read a target directly under an image popup's delivery method. A multiple target holds further targets, each choosing its own class and end location, but the type-by-type checks never look there. A target type or end location misread only inside a list would go unnoticed. Check every target type, the unknown type and every end location in both places, with neighbouring targets left intact, and cover a multiple target inside another. The promotion-triggered and payload-sent replies should also prove they carry the whole offer, not one field of it. No existing check may be lost.

The comment at the head says what these tests are for: each polymorphic part is chosen by its own type string, and a multiple target holds further targets. That second half matters, because it means a target can sit in two different places in the JSON. It can be the value of the target key under a delivery method, or it can be one item in the targets list of another target.

The checks that go through type strings one by one only use the first place. The target theory builds an image_popup delivery method, puts the target JSON straight under it and looks at crm.DeliveryMethod.Target. The unknown-target test does the same with moon, and the end location theory does the same with a game target. None of the three puts its target in a list.

This is a real gap, because a single value and the items of a list are often bound by separate settings in a JSON reader. I infer that the contracts do something of the kind here, probably with a converter for the property and another setting for the list items. If the two drift apart, for example when a type is added to one and forgotten in the other, the present theories stay green while offers with several targets come out wrong.

Take the moon case. Today the input is an image popup whose target is an object with type moon and target_id 4, and the test expects CrmTargetType.Unknown, a RawType of moon and a TargetId of 4. With the new lines the same object is read that way and also as the middle of three targets, and the same three expectations hold for both. A reader that threw on an unknown item in a list, or skipped it, passes today and fails then.

The end location theory gains the same way. For the row with moon, the present lines build a game target whose end_location has type moon and expect the Unknown enum value and the raw text moon. The new lines keep that and repeat it for a game target inside a multiple one. This is the deepest choice in the contracts that the file covers, so it is where a missing list setting would be easiest to overlook.

I want the two places to share one JSON string per case, so that they differ in nothing but position. Two small readers do that. ReadWithTarget wraps a target in the image popup the tests already use, and ReadInsideMultiple wraps it in a multiple target and then goes through ReadWithTarget. That also takes the handwritten delivery method wrapper out of the three tests, which is where a misplaced brace is easiest to make.

In ReadInsideMultiple the target goes between two coins targets rather than alone in the list. A list of one would show that the class is right but not that the items are read independently. With coins amounts of 1 and 2 on either side, a reader that drops the middle item fails the count of 3, and one that swaps the outer items fails on the amounts. Since the check lives in the helper, every case that uses it gets it.

An alternative is to write a second theory for the nested place and copy the rows, or to move the rows into shared member data. Copied rows are exactly what drifts apart, and moving them rewrites every row for no gain in coverage. I prefer to keep the rows and let each test collect what it read from both places in an array, then run the same assertions with Assert.All. That also reports the index of the item that failed, so 0 means directly under the delivery method and 1 means inside the multiple target.

The row without a type key deserves a thought. The target there is just an object with a token of k, and it must still give the expected class. Inside a list the same object now stands between two typed neighbours, so a reader that carried a type over from the previous item would give a coins target instead. The token assertion stays, and it now applies to the item from the list as well.

Multiple inside multiple needs its own test, because a row that only names the type gives an inner target with no list of its own. I give the inner one a game target with game id 7 and a url target, and expect exactly two inner targets in that order, with target_to_award read as AwardInstruction.All. The helper has already checked that the outer list still has its three items, so an inner list that leaked into the outer one would be caught.

The replies are the other thin spot. Of the offer, only the id is compared for the triggered reply, and only the priority for the payload-sent reply. Both are plain values near the top of the offer, so a reply that lost its delivery method would still pass. The comment says the JSON wraps the same offer, so the honest check is that the same offer comes out.

For that I let the existing offer test hand its result to AssertIsFullOffer, which takes over the assertions as they are, beginning with the offer id and the priority. The two replies then call it with their Crm. No check is lost, since o1 and 2 are the first two things it compares. It relies on the Crm of both replies being an ICrm, which is very probably so given the members used on it, but the build will settle that.

I leave the action-logged reply with its user balance check only. The present lines use nothing but User on that contract, and I don't want to assume that it exposes the offer too. Likewise I assume that the items of Targets have the same base type as the Target of a delivery method, because the tests read Token, RawType and EndLocation from them. That too is something the compiler confirms at once.

The comment at the head has to follow, because it should tell the next person that both places are covered on purpose and that a new target type belongs in both. Nothing in the contracts themselves changes. If one of the nested cases turns out to fail, that is a defect in the reading code to be dealt with there, and not a reason to soften the expectation here.

@@ -1,9 +1,11 @@
 /*
  * Reads CRM offers through Contracts.Read and checks how each polymorphic part is chosen: the
  * delivery method by its type string, its target by the target's type string, and the target's end
- * location by its own type string, with a multiple target holding further targets. Unknown strings
- * fall back to an unknown class or enum value, while RawType keeps the text as given. Three reply
- * contracts are also read from one JSON that wraps the same offer next to a user.
+ * location by its own type string, with a multiple target holding further targets. Targets are read
+ * both directly under a delivery method and inside a multiple target, since both places must choose
+ * alike. Unknown strings fall back to an unknown class or enum value, while RawType keeps the text
+ * as given. Three reply contracts are also read from one JSON that wraps the same offer next to a
+ * user, and two of them are checked to carry that offer whole.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,15 @@
         [Fact]
         public void CrmOfferReadsDeliveryMethodAndNestedTargets()
         {
-            var crm = Contracts.Read<ICrm>(Offer);
-
+            AssertIsFullOffer(Contracts.Read<ICrm>(Offer));
+        }
+
+        /// <summary>
+        /// Checks every part of <see cref="Offer"/>, down to the end location inside the nested
+        /// targets, so that replies carrying the offer are held to the same expectations.
+        /// </summary>
+        private static void AssertIsFullOffer(ICrm crm)
+        {
             Assert.Equal("o1", crm.OfferId);
             Assert.Equal(2, crm.Priority);
             // expiry_in and delivery_delay land in Expiration and Delay as plain numbers.
@@ -65,10 +74,10 @@
 
             var triggered = Contracts.Read<IPromotionTriggeredData>(json);
             Assert.Equal(3, triggered.User.Balance);
-            Assert.Equal("o1", triggered.Crm.OfferId);
+            AssertIsFullOffer(triggered.Crm);
 
             var sent = Contracts.Read<IMobilePayloadSentData>(json);
-            Assert.Equal(2, sent.Crm.Priority);
+            AssertIsFullOffer(sent.Crm);
 
             Assert.Equal(3, Contracts.Read<ICrmActionLoggedData>(json).User.Balance);
         }
@@ -108,6 +117,31 @@
 
             Assert.IsAssignableFrom(expected, crm.DeliveryMethod);
             Assert.Equal(type, crm.DeliveryMethod.RawType);
+        }
+
+        /// <summary>Reads an image popup offer whose target is the given JSON object.</summary>
+        private static ICrm ReadWithTarget(string target)
+        {
+            return Contracts.Read<ICrm>("{\"delivery_method\":{\"type\":\"image_popup\",\"target\":" + target + "}}");
+        }
+
+        /// <summary>
+        /// Reads the given target JSON as the middle one of three targets in a multiple target.
+        /// The coins targets on either side must come through untouched, whatever the middle
+        /// one is; the caller checks the middle one, at index 1.
+        /// </summary>
+        private static ICrmMultipleTarget ReadInsideMultiple(string target)
+        {
+            var crm = ReadWithTarget(
+                "{\"type\":\"multiple\",\"targets\":[{\"type\":\"coins\",\"coins_amount\":1}," + target
+                + ",{\"type\":\"coins\",\"coins_amount\":2}]}");
+
+            var multiple = Assert.IsAssignableFrom<ICrmMultipleTarget>(crm.DeliveryMethod.Target);
+            var targets = multiple.Targets.ToList();
+            Assert.Equal(3, targets.Count);
+            Assert.Equal(1, Assert.IsAssignableFrom<ICrmCoinsTarget>(targets[0]).CoinsAmount);
+            Assert.Equal(2, Assert.IsAssignableFrom<ICrmCoinsTarget>(targets[2]).CoinsAmount);
+            return multiple;
         }
 
         [Theory]
@@ -135,10 +169,33 @@
             // The null row leaves out the type key entirely, which must still give a blank target;
             // token is set in every row so the base Token is checked for each class.
             var target = type == null ? "{\"token\":\"k\"}" : "{\"token\":\"k\",\"type\":\"" + type + "\"}";
-            var crm = Contracts.Read<ICrm>("{\"delivery_method\":{\"type\":\"image_popup\",\"target\":" + target + "}}");
-
-            Assert.IsAssignableFrom(expected, crm.DeliveryMethod.Target);
-            Assert.Equal("k", crm.DeliveryMethod.Target.Token);
+            var targets = new[]
+            {
+                ReadWithTarget(target).DeliveryMethod.Target,
+                ReadInsideMultiple(target).Targets.ElementAt(1),
+            };
+
+            Assert.All(targets, read =>
+            {
+                Assert.IsAssignableFrom(expected, read);
+                Assert.Equal("k", read.Token);
+            });
+        }
+
+        [Fact]
+        public void MultipleTargetInsideAnotherKeepsItsOwnTargets()
+        {
+            var outer = ReadInsideMultiple(
+                """{"type":"multiple","target_to_award":"all","targets":[{"type":"game","game_ids":[7]},{"type":"url"}]}""");
+
+            // ReadInsideMultiple has checked that the outer list still holds just its own three
+            // targets; the game and url targets belong to the middle one only.
+            var inner = Assert.IsAssignableFrom<ICrmMultipleTarget>(outer.Targets.ElementAt(1));
+            Assert.Equal(AwardInstruction.All, inner.TargetToAward);
+            var targets = inner.Targets.ToList();
+            Assert.Equal(2, targets.Count);
+            Assert.Equal(new[] { 7 }, Assert.IsAssignableFrom<ICrmGameTarget>(targets[0]).GameIds);
+            Assert.IsAssignableFrom<ICrmUrlTarget>(targets[1]);
         }
 
         [Fact]
@@ -146,11 +203,19 @@
         {
             // An unknown target type still gives a target: Type is Unknown, RawType keeps the
             // text, and target_id is still read.
-            var crm = Contracts.Read<ICrm>("""{"delivery_method":{"type":"image_popup","target":{"type":"moon","target_id":4}}}""");
-
-            Assert.Equal(CrmTargetType.Unknown, crm.DeliveryMethod.Target.Type);
-            Assert.Equal("moon", crm.DeliveryMethod.Target.RawType);
-            Assert.Equal(4, crm.DeliveryMethod.Target.TargetId);
+            const string target = """{"type":"moon","target_id":4}""";
+            var targets = new[]
+            {
+                ReadWithTarget(target).DeliveryMethod.Target,
+                ReadInsideMultiple(target).Targets.ElementAt(1),
+            };
+
+            Assert.All(targets, read =>
+            {
+                Assert.Equal(CrmTargetType.Unknown, read.Type);
+                Assert.Equal("moon", read.RawType);
+                Assert.Equal(4, read.TargetId);
+            });
         }
 
         /// <summary>
@@ -164,13 +229,20 @@
         [InlineData("moon", typeof(ICrmEndLocation), CrmEndLocationType.Unknown)]
         public void EndLocationTypeChoosesItsClass(string type, Type expected, CrmEndLocationType expectedType)
         {
-            var crm = Contracts.Read<ICrm>(
-                "{\"delivery_method\":{\"type\":\"image_popup\",\"target\":{\"type\":\"game\",\"end_location\":{\"type\":\"" + type + "\"}}}}");
-
-            var endLocation = crm.DeliveryMethod.Target.EndLocation;
-            Assert.IsAssignableFrom(expected, endLocation);
-            Assert.Equal(expectedType, endLocation.Type);
-            Assert.Equal(type, endLocation.RawType);
+            // The same game target is read alone and inside a multiple target.
+            var target = "{\"type\":\"game\",\"end_location\":{\"type\":\"" + type + "\"}}";
+            var endLocations = new[]
+            {
+                ReadWithTarget(target).DeliveryMethod.Target.EndLocation,
+                ReadInsideMultiple(target).Targets.ElementAt(1).EndLocation,
+            };
+
+            Assert.All(endLocations, endLocation =>
+            {
+                Assert.IsAssignableFrom(expected, endLocation);
+                Assert.Equal(expectedType, endLocation.Type);
+                Assert.Equal(type, endLocation.RawType);
+            });
         }
     }
 }
